The Texture2D Create block can only produce a texture of a given width and height. Nothing sets its pixels, so a graph that wants a plain coloured texture has to write every pixel with further blocks. Let graph authors ask for a solid colour on the block itself, through two new inputs named "fill" (Boolean) and "fillColor" (Color). With fill on, the texture arrives in result already painted and ready to draw. With fill off or unset, the block behaves as it does today. Asking for a fill without a usable colour should go to Error.

Today In does two things with its inputs: it unboxes width and height, passes them to the two-argument Texture2D constructor and stores the outcome in result, and then it copies both to their same-named outputs. That constructor allocates the texture but takes no colour, and nothing here calls SetPixels or Apply afterwards. The contents are whatever the engine leaves there, and Unity's own guidance is to set the pixels after construction. For a flat background or a tint swatch, that means a loop of pixel blocks in the graph, which is clumsy and probably slow.

I want the block to do the painting as an option, so I need both a switch and a colour. A colour input alone looks simpler, but I cannot tell from here whether an unset Color variable holds null or a boxed default colour. If it is the latter, every existing graph would start getting transparent black textures. A separate fill input avoids that, because null and false both mean the same thing: leave the texture alone.

Graphs saved earlier also matter. They know nothing of the new inputs, so the fill field itself may be null when such a block is loaded; how the runtime populates it still has to be checked. I therefore test both the Variable and its Value before unboxing. I also declare the new inputs after the existing parameters, so nothing that depends on declaration order shifts.

Take width 64 and height 32. Under the present lines, result receives a 64 by 32 texture whose pixels nobody has set. With the new code and fill unset, exactly the same constructor call runs and the same kind of texture comes out. With fill true and an opaque red fillColor, all 2048 pixels are written as 255, 0, 0, 255 and uploaded before result is assigned, so a downstream block can draw the texture straight away.

The failure path should match the one the size inputs already have. A null or wrongly typed width throws at the cast, and the catch sends it to Error while result keeps its former value. If fill is true and fillColor is null, the colour cast throws in the same way. I do that cast before calling the constructor, so a missing colour never leaves an orphaned texture behind. Silently substituting white would hide a wiring mistake. A fill value that is present but not a Boolean also throws, for the same reason.

Order matters for the outputs too. The constructor result currently goes directly into result.Value, and if I kept that and painted afterwards, a failure while painting would expose a half-finished texture. I hold the texture in a local instead and assign result only once painting is done, next to the width and height copies. A failure inside the painting itself, most likely running out of memory, would still abandon the native texture. I accept that, since it is rare and the right way to destroy it differs between play mode and the editor.

For the painting I use a Color32 array and SetPixels32 rather than Color and SetPixels. The two-argument constructor gives an eight-bit-per-channel texture, so nothing useful is lost, and the temporary array needs four bytes per pixel instead of sixteen. Apply with its defaults also refreshes the mipmaps, so the colour holds when the texture is drawn small. I do not echo fill and fillColor as outputs: they are options, and more pins would only clutter the block. The description and the header comment need to mention the new inputs.

Tests should pin down four cases: fill unset gives a texture of the requested size and fires the normal trigger; fill false with a colour supplied paints nothing; fill true with a colour gives that colour at every corner; and fill true without a colour fires Error with result, width and height outputs unchanged. A further case with the fill Variable itself null would protect older graphs.

@@ -1,8 +1,8 @@
 /*
  * Wraps the two-argument Texture2D constructor as a logic block. When the entry trigger fires, In
- * builds a new texture from the width and height inputs, copies both inputs to their same-named
- * outputs and fires the unnamed trigger. If any of those steps throws, it writes a fixed message
- * and fires Error instead.
+ * builds a new texture from the width and height inputs, paints it with fillColor if fill is true,
+ * copies width and height to their same-named outputs and fires the unnamed trigger. If any of
+ * those steps throws, it writes a fixed message and fires Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("Instance", "UnityEngine/Texture2D", ParentName = "Texture2D Create")]
-    [VisualLogicBlockDescription("Texture2D Constructor\r\n\r\nInput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n\r\nOutput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - result (Instance of Texture2D)\r\n - errorMessage (String)\r\n")]
+    [VisualLogicBlockDescription("Texture2D Constructor\r\n\r\nInput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - fill (Boolean, optional)\r\n - fillColor (Color, used when fill is true)\r\n\r\nOutput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - result (Instance of Texture2D)\r\n - errorMessage (String)\r\n")]
     public class Texture2DConstructor : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Int32), Name = "width")]
@@ -29,6 +29,12 @@
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
 
+        // Optional inputs, declared last so that the parameters above keep their order.
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "fill")]
+        public Variable fillIn;
+        [Parameter(VariableType.Input, typeof(Color), Name = "fillColor")]
+        public Variable fillColorIn;
+
         public override void OnInitializeDefaultData()
         {
             // Both trigger names must match the strings given to ActivateTrigger below; Error is
@@ -37,18 +43,43 @@
             RegisterOutputTrigger("Error");
         }
 
+        private static void FillTexture(Texture2D texture, Color32 color)
+        {
+            Color32[] pixels = new Color32[texture.width * texture.height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+
+            texture.SetPixels32(pixels);
+            // Apply uploads the pixels and, by default, rebuilds the mipmaps from them.
+            texture.Apply();
+        }
+
         [EntryTrigger]
         public void In()
         {
             try
             {
+                // An absent or empty fill input counts as false. The colour is unboxed before the
+                // texture exists, so a missing colour goes to Error without leaving one behind.
+                Boolean fill = fillIn != null && fillIn.Value != null && (Boolean)fillIn.Value;
+                Color32 fillColor = fill ? (Color)fillColorIn.Value : Color.clear;
+
                 // The unboxing casts need boxed Int32 values. A null or differently typed value
                 // throws here, and the catch sends it to Error; result then keeps whatever it held
                 // before.
-                result.Value = new Texture2D((Int32)widthIn.Value, (Int32)heightIn.Value);
+                Texture2D texture = new Texture2D((Int32)widthIn.Value, (Int32)heightIn.Value);
 
-                // The outputs are written only after the constructor returns, so a failure leaves
-                // them untouched.
+                if (fill)
+                {
+                    FillTexture(texture, fillColor);
+                }
+
+                // The outputs are written only after the texture is built and filled, so a failure
+                // up to here leaves them untouched.
+                result.Value = texture;
+
                 widthOut.Value = widthIn.Value;
 
                 heightOut.Value = heightIn.Value;
